The product business service interface mixes lookups and yes/no checks with the operations that change a product's committed and physical quantities. Those operations are also split: the basic forms sit near the top, while the kit and case forms are far below, so neither half shows that the other exists. Code that only adjusts quantities has to depend on the entire service.

Gather the quantity updates in one contract that can be depended on by itself. The product service must still offer all of them with the same signatures, so existing callers and the implementing class need no edits. Only reflection over the service's own declared members may differ.

IProductBusinessService declares five members that write quantities, and it declares them in two groups. UpdateCommittedQuantity and UpdatePhysicalQoH appear with their comments between the cost calculation and the replenishment recommendations. The overloads of both that take productKitDetails, together with UpdatePhysicalQoHForCase, come after the IsValidWorkOrderProduct check and have no comments. Someone who reads the first group learns that a case goes to its unit product and a kit to its components, but gets no hint that forms taking kit details or a case and unit pair are available.

The second cost of the present shape is the dependency. A class whose only job is to move quantity on hand has to accept an IProductBusinessService, and a hand-written test double for it has to implement every unrelated member, down to GetCaseQuantityForUnitProducts. These five members form a natural unit: each returns void and each is about the committed or physical quantity of a product. That makes them a better candidate for separation than the single-value checks, which have no comparable shared effect.

I want to declare them once in a small interface, IProductQuantityUpdater, and let IProductBusinessService inherit it alongside IBusinessService. Simply moving the later overloads up next to the earlier ones would cure the scattering but leave the wide dependency. Folding each overload pair into one method with an optional productKitDetails parameter would look shorter, but it would alter the contract that ProductBusinessService implements, and it would blur the difference between a caller who has the details and one who does not. Inheritance keeps every signature as it stands.

ProductBusinessService is declared as implementing IProductBusinessService, and its members that I know of are public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a declared one, so the class should compile untouched. The exception would be a quantity method written as an explicit implementation qualified with IProductBusinessService, because the qualifier would then have to name the new interface. That is probably not the case here, but it still has to be checked, along with any other implementers or test doubles.

For callers, take a variable of type IProductBusinessService and the call UpdatePhysicalQoH(context, product, 5). Today it binds to the three-parameter method declared directly on the interface; afterwards it binds to the same signature found through the inherited one, with the same arguments reaching the same implementation. Passing productKitDetails as a fourth argument still selects the four-parameter form. I move both overloads of each name together on purpose, since C# prefers applicable candidates from the more derived interface, and a family divided between two levels is an invitation to later surprises.

One thing does become different. Reflection on an interface type does not return members of the interfaces it inherits, so typeof(IProductBusinessService).GetMethod("UpdatePhysicalQoHForCase") finds the method today and gives null afterwards, while the same query on IProductQuantityUpdater finds it. I consider this acceptable, but any container interception or proxy setup that enumerates only the directly declared methods has to be checked. Assemblies that call these members through the interface also need to be rebuilt together, because the declaring type in their compiled references moves.

I leave the CalculateCostOfGoodsSold overloads where they are. They return a figure and are not named as updates, so putting them in a contract about changing quantities would weaken its meaning. The new interface does not extend IBusinessService either: a consumer of quantity updates should not inherit further obligations from a base that it has no stated need for. The two existing comments travel with their declarations, word for word, and I do not write new ones for the kit and case forms, whose exact rules belong to the implementation and should be confirmed there first.

The compiler covers most of the verification, since the implementation and all callers must build without modification. A useful test assigns a product service to an IProductQuantityUpdater variable, calls UpdatePhysicalQoH with a quantity of 5 through it and through IProductBusinessService from equal starting states, and expects equal resulting quantities. A companion check with productKitDetails supplied pins down that the longer overload is still the one reached.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Business service over products.
     /// </summary>
-    public interface IProductBusinessService : IBusinessService
+    public interface IProductBusinessService : IBusinessService, IProductQuantityUpdater
     {
         /// <summary>
         /// Finds the product that a vendor's cross reference (vendor part number) points at.
@@ -58,17 +58,6 @@
         /// The cost of goods sold for the quantity of the product.
         /// </summary>
         decimal CalculateCostOfGoodsSold(Product product, int quantity);
-
-        /// <summary>
-        /// Recalculates the product's committed quantity from its open orders.
-        /// </summary>
-        void UpdateCommittedQuantity(TALLARIOEntities context, Product product);
-
-        /// <summary>
-        /// Adds the quantity to the product's physical quantity on hand (to its unit product for a
-        /// case, to each component for a kit).
-        /// </summary>
-        void UpdatePhysicalQoH(TALLARIOEntities context, Product product, int quantity);
 
         /// <summary>
         /// One replenishment recommendation for each product below its minimum, for the auto-order
@@ -152,12 +141,6 @@
 
         bool IsValidWorkOrderProduct(long productId);
 
-        void UpdateCommittedQuantity(TALLARIOEntities context, Product product, IEnumerable<ProductKitDetail> productKitDetails);
-
-        void UpdatePhysicalQoH(TALLARIOEntities context, Product product, int quantity, IEnumerable<ProductKitDetail> productKitDetails);
-
-        void UpdatePhysicalQoHForCase(Product caseProduct, Product unitProduct, int caseQuantity, int unitsPerCase);
-
         decimal CalculateCostOfGoodsSold(TALLARIOEntities context, Product product, int quantity);
 
         decimal CalculateCostOfGoodsSold(TALLARIOEntities context, Product product, int quantity, IEnumerable<ProductKitDetail> kitDetails);
@@ -172,4 +155,27 @@
 
         IList<CaseQuantity> GetCaseQuantityForUnitProducts(Product unitProduct);
     }
+
+    /// <summary>
+    /// Updates of the committed and physical quantities of products.
+    /// </summary>
+    public interface IProductQuantityUpdater
+    {
+        /// <summary>
+        /// Recalculates the product's committed quantity from its open orders.
+        /// </summary>
+        void UpdateCommittedQuantity(TALLARIOEntities context, Product product);
+
+        void UpdateCommittedQuantity(TALLARIOEntities context, Product product, IEnumerable<ProductKitDetail> productKitDetails);
+
+        /// <summary>
+        /// Adds the quantity to the product's physical quantity on hand (to its unit product for a
+        /// case, to each component for a kit).
+        /// </summary>
+        void UpdatePhysicalQoH(TALLARIOEntities context, Product product, int quantity);
+
+        void UpdatePhysicalQoH(TALLARIOEntities context, Product product, int quantity, IEnumerable<ProductKitDetail> productKitDetails);
+
+        void UpdatePhysicalQoHForCase(Product caseProduct, Product unitProduct, int caseQuantity, int unitsPerCase);
+    }
 }
